The result screen's per-type unit counts are wrong in two cases. Right after the level view is initialized, they show whatever the prefab labels hold until a unit is first added or removed. If a unit in the collection is replaced by one of another type, the counts never change, because the total size stays the same. The counts should be correct from the start and follow every change that can shift them. The result screen should also be able to show the total number of units, through an optional label that scenes without it can leave unassigned.

Today Initialize colors the result icons and builds a SetResultUnitNumbersUseCase. SetTexts caches the first TextMeshProUGUI under each icon. The only thing that ever writes numbers is a subscription to ObserveCountChanged on the unit collection. The comment beside it says so: SetTexts only caches label components, and numbers are written only when the count changes. So the labels hold their prefab text until the first add or remove. A level that is restored with units already in place, or one where the player never changes the collection, shows wrong numbers on the result screen.

The second gap comes from the same single event. ObserveCountChanged in UniRx fires on add, on remove and on clearing a non-empty collection. It does not fire when an element is overwritten through the indexer, because the size does not change. If undo, redo or any other path swaps one unit for a unit of another type at the same index, the per-type counts go stale. The subscription simply never runs.

Take an example with icons for three types A, B and C, and a collection holding A, A, B when Initialize runs. Under the present lines all three labels keep their prefab text. Adding a C then writes 2, 1, 1. With the new lines the labels read 2, 1, 0 right after Initialize. If the first A is then replaced by a B, the present code writes nothing and the screen still shows the prefab text. The new code writes 1, 2, 0.

The first fix is small. Right after SetTexts, Initialize calls Execute once with the current collection. Execute already gives 0 to mapped types with no units, so an empty level shows zeros instead of placeholder text. I keep this synchronous call in Initialize rather than relying on something like a startWith on the stream. That way it is obvious that the labels are filled before anything else can touch them.

For the second fix I move the subscription into its own small static observer class. It follows the OnGameStateClearedUpdateResultViewObserver pattern that Initialize already uses for the result view. The observer merges ObserveCountChanged and ObserveReplace, maps both to a common value type and calls Execute on each event. It ties the subscription to the view through AddTo with the owning component, just as the lambda in Initialize did with AddTo(this). I map with Select(_ => true) rather than AsUnitObservable. In this file the name Unit already means the game's unit type, as in ReactiveCollection<Unit>, and UniRx's Unit would collide with it. I also leave ObserveMove and ObserveReset out on purpose. A move cannot change any count. A clear of a non-empty collection is already reported through the count change, and clearing an empty one changes nothing.

The observer now receives the collection itself instead of reading DataStore.UnitsVO.GetReactiveCollection() again inside the callback. The subscription was always made on the collection that existed when Initialize ran, so both forms read the same object. Passing it in keeps the observer free of any dependency on the repository.

I also rewrite Execute. It used to scan the whole collection once for every mapped type. It now tallies all units into a dictionary in a single pass, then looks up each mapped type with TryGetValue, which yields 0 for missing types. The visible results stay the same: mapped types with no units show 0, and types without an icon get no per-type label. This matters more now that Execute runs on replaces as well, and the single pass also feeds the new total.

The total is the feature part of the change. A new public TextMeshProUGUI field, resultUnitTotalText, sits beside resultUnitIcons. SetTexts gains an optional second parameter for it and stores it next to the per-type map. Like the map, it is replaced on each call, so an earlier label is never written after a later SetTexts. Execute writes units.Count into it. That means the total counts every unit in the collection, including types that have no icon. I chose that deliberately: the total should answer how many units the player has, not repeat the sum of the visible icons. In the example the total reads 3 both before and after the replace.

Existing scenes will not have the new field assigned, so Execute writes the total only when totalText is not null. The Unity null comparison also covers a label that has been destroyed. The parameter defaults to null, so a SetTexts call with only the icon dictionary still compiles and behaves as it does today.

The debug path in Start sets up a challenge-mode repository and then calls Initialize, so it gets the same initial fill and merged subscription without any changes of its own. Code that assigns DataStore and calls Initialize itself sees the same result. The public members that other code reaches are untouched: waveStartButton, detailRestartButton, switchMenuButton, timeScaleView, the sliders, resourceView and the rest. The only public addition is the new optional label field.

Several comments have to change with the behavior. The header describes the counts as tied to the unit collection, and it should mention the optional total. The comment in Initialize about numbers being written only on count changes becomes false and has to go. The comment on Execute about a full pass per type no longer describes the loop. The summary on SetResultUnitNumbersUseCase should mention the total label.

A test for this would build a LevelView-like setup with three icons that have TextMeshProUGUI children, plus a total label, and a ReactiveCollection of units. It should check that the labels hold the right counts immediately after Initialize, before any collection change. Then it should replace one element with a unit of another type and check that the per-type labels change while the total stays the same. It should also clear the collection and check that every label reads 0. A further case should leave the total label unassigned and confirm that the per-type labels still update without error. The last case should add a unit whose type has no icon and confirm that only the total goes up.

@@ -1,9 +1,9 @@
 /*
  * Binds the in-level HUD to a LevelRepository and exposes its scene references to other code. Once
  * DataStore is set, Initialize fills the result screen's level number, links the result view to
- * game state and goal, colors the result unit icons and keeps their per-type counts tied to the
- * unit collection. If nothing has set DataStore by Start, a debug repository is built so the scene
- * can run alone.
+ * game state and goal, colors the result unit icons and keeps their per-type counts (and an
+ * optional total) in step with the unit collection from the moment Initialize runs. If nothing has
+ * set DataStore by Start, a debug repository is built so the scene can run alone.
  */
 using MelroBex;
 using MelroBex.InGame;
@@ -63,6 +63,8 @@
     public TextMeshProUGUI resultRankText;
     
     public Dictionary<UnitType, Transform> resultUnitIcons;
+    // Optional: when assigned, shows the number of all units in the collection.
+    public TextMeshProUGUI resultUnitTotalText;
     public ShowableViewModel toTipsButtonParent;
     public Graphic toTipsButton;
     public GameObject tipsView;
@@ -105,13 +107,14 @@
         OnGameStateClearedUpdateResultViewObserver.Observe(resultView, resultRankText, DataStore.GameStateVO, DataStore.LevelDataVO.GoalVO);
         SetResultUnitIconColorUseCase.Execute(resultUnitIcons);
         var setText = new SetResultUnitNumbersUseCase();
-        // SetTexts only caches label components; numbers are written only when the unit
-        // collection's count changes.
-        setText.SetTexts(resultUnitIcons);
-        // Counts are recomputed whenever a unit is added or removed.
-        DataStore.UnitsVO.GetReactiveCollection().ObserveCountChanged().Subscribe(_ => {
-            setText.Execute(DataStore.UnitsVO.GetReactiveCollection());
-        }).AddTo(this);
+        var units = DataStore.UnitsVO.GetReactiveCollection();
+        // SetTexts only caches label components; the current numbers are written right away so
+        // the result screen never keeps the prefab's placeholder text.
+        setText.SetTexts(resultUnitIcons, resultUnitTotalText);
+        setText.Execute(units);
+        // Counts are recomputed whenever a unit is added, removed or replaced, or the collection
+        // is cleared.
+        OnUnitsChangedUpdateResultUnitNumbersObserver.Observe(units, setText, this);
     }
 }
 /// <summary>
@@ -125,26 +128,55 @@
     }
 }
 /// <summary>
-/// Caches each result icon's count label and rewrites the labels from a unit collection.
+/// Rewrites the result unit numbers whenever the unit collection changes in a way that can alter
+/// the per-type counts.
+/// </summary>
+class OnUnitsChangedUpdateResultUnitNumbersObserver {
+    internal static void Observe(ReactiveCollection<Unit> units, SetResultUnitNumbersUseCase setText, Component owner) {
+        // A count change covers adds, removes and clearing a non-empty collection; a replace keeps
+        // the count but can swap one unit type for another.
+        Observable.Merge(
+            units.ObserveCountChanged().Select(_ => true),
+            units.ObserveReplace().Select(_ => true)
+        ).Subscribe(_ => {
+            setText.Execute(units);
+        }).AddTo(owner);
+    }
+}
+/// <summary>
+/// Caches each result icon's count label and an optional total label, and rewrites them from a
+/// unit collection.
 /// </summary>
 class SetResultUnitNumbersUseCase {
     Dictionary<UnitType, TextMeshProUGUI> texts = new Dictionary<UnitType, TextMeshProUGUI>();
+    TextMeshProUGUI totalText;
 
-    public void SetTexts(Dictionary<UnitType, Transform> icons) {
+    public void SetTexts(Dictionary<UnitType, Transform> icons, TextMeshProUGUI total = null) {
         // Replacing the map drops labels from any earlier call; each key gets the first
-        // TextMeshProUGUI under its icon.
+        // TextMeshProUGUI under its icon. The total label is replaced as well and may be null.
         texts = new Dictionary<UnitType, TextMeshProUGUI>();
+        totalText = total;
         icons.ToList().ForEach(kvp => {
             texts[kvp.Key] = icons[kvp.Key].GetComponentInChildren<TextMeshProUGUI>();
         });
     }
 
     internal void Execute(ReactiveCollection<Unit> units) {
+        // All types are tallied in one pass over the units; types with no units show 0 and units
+        // of unmapped types get no per-type label, but still count toward the total.
+        var counts = new Dictionary<UnitType, int>();
+        foreach (var u in units) {
+            int current;
+            counts.TryGetValue(u.unitType, out current);
+            counts[u.unitType] = current + 1;
+        }
         texts.ToList().ForEach(kvp => {
-            // Each type is counted by a full pass over the units, so types with no units show 0
-            // and units of unmapped types are not shown.
-            var count = units.Where(u => u.unitType == kvp.Key).Count();
+            int count;
+            counts.TryGetValue(kvp.Key, out count);
             kvp.Value.SetText($"{count}");
         });
+        if (totalText != null) {
+            totalText.SetText($"{units.Count}");
+        }
     }
 }
